Swiping between guns on the selection screen works, but the order of the guns is written out twice, as two long mirrored if/else chains in loadNextGun and loadPrevGun. Every branch repeats the same saved-slot checks, and one branch already checks the save file differently from the rest. Adding a model or a saved slot means editing both chains and keeping them exact mirrors by hand. I want the cycle defined once, in order, so both swipe directions walk the same list. Behaviour must stay the same: the same order, skipped empty saves, the Start/Upgrade button state and labels.

Both loadNextGun and loadPrevGun start the same way. They move the old gun off-screen, clear the swipe flags, destroy the children, reread the save file and set fileOpen. Each then picks the next gun with a long chain of string comparisons on GunName. The forward chain goes COLT1911, 1911Tactical, 1911DoubleStack, 1911Commander, 1911Deto, then "Custom 1911 Saveguard 1" to "3" when their item lists are not empty, then back to the Colt. The backward chain is the same order reversed. Neither chain states the order directly. It has to be read out of which branch calls which builder.

This is a maintenance trap. In each direction, every position that might land on a saved build repeats the "next non-empty slot, else fall through" logic in full. From the Combat Master going forward, three nested branches test slots 1, 2 and 3. From saved build 1 there are two, from saved build 2 one, and the backward chain repeats the pattern from the Colt. The forward "Custom 1911 Saveguard 2" branch calls File.Exists again instead of reading fileOpen. That gives the same answer, because fileOpen was set from the same File.Exists test a few lines earlier, but it shows how the copies have already drifted. A fourth saved slot or another showroom model would need matching edits in about a dozen places across both methods.

The fix is a single ordered table of cycle stops, a static readonly string array named gunCycle, placed next to GunName. Both directions walk that table. loadNextGun steps by +1 and loadPrevGun by -1, with modular wraparound. The walk skips stops that are not currently available, and only the three saved slots can be unavailable. A slot counts as available exactly as it does today: fileOpen is true and the slot's itemSaved list has a Count above zero. Every other stop is always available.

The entries are the exact strings already stored in GunName. The builders set GunName to "COLT1911", "1911Tactical", "1911DoubleStack", "1911Commander" and "1911Deto", and the saved branches set the "Custom 1911 Saveguard N" strings. A lookup with System.Array.IndexOf therefore finds the current stop without any translation. Start also sets "COLT1911", so the first swipe still starts from index 0. I write System.Array fully qualified because the file imports System.Collections and System.Collections.Generic but not System. Array.IndexOf is standard library either way.

Once the target stop is known, a separate method builds it. This is a switch in the style LoadingSaveguard already uses, with cases at the same indent as the switch. It sets the buttons and calls the builder. The rule for buttons holds in both chains today and depends only on the target. The Colt and the saved builds get ActivateStart, and the four showroom models get DeactivateStart. I checked every branch: forward into Tactical through Combat Master uses DeactivateStart, forward into saved builds or the Colt uses ActivateStart, and backward into the Combat Master, Commander, Double Stack or Tactical uses DeactivateStart. Backward into the Colt from Tactical uses ActivateStart. Because the rule depends only on the target, the switch can own it.

For saved builds the order inside that case matters. GunName must be assigned before LoadingSaveguard runs, because LoadingSaveguard's switch reads GunName to choose the four lists and the label. The old comment in loadNextGun says this, and I move that comment into the saved-build case so it stays true. ActivateStart still runs first, as in every old branch.

I considered keeping the two methods and only factoring the saved-slot fallthrough into a helper. That would shorten the chains, but the showroom order would still be spelled out twice in opposite directions, and that duplication is the real problem. I also considered building a separate reversed table for loadPrevGun. That reintroduces two lists that must stay mirrored, when stepping by -1 over one table does the same job. I am not touching the preambles of the two methods. They differ only in the off-screen x position (-200 against 200) and in their comments, and folding them together is a separate concern from the ordering logic.

A GunName that is not in the table is an edge case. Today neither chain has a branch for it. The children are destroyed and nothing is built. The new stepping method returns early when IndexOf gives -1, so the result is the same: the old parts are gone and nothing new appears. I keep that behaviour rather than inventing a fallback, because nothing in the file sets such a value.

The walk must terminate. The do/while advances at least once and stops at the first available stop. The Colt and the four showroom models are always available, so it stops within a few steps and never laps back to the starting index. Starting from a saved slot that was just emptied elsewhere is also fine, because the walk never needs the current stop to be available.

Here is one example. Only slot 3 has items and the user swipes forward from the Combat Master. Today the "1911Deto" branch tests itemSaved1 (empty), then itemSaved2 (empty), then itemSaved3 (non-empty). It calls ActivateStart, sets GunName to "Custom 1911 Saveguard 3" and loads it. Under the new code the current index is 4. The walk tries index 5 and index 6, finds both empty and skips them, then reaches index 7, which is available. The switch calls ActivateStart, sets GunName to "Custom 1911 Saveguard 3" and calls LoadingSaveguard. The result is the same.

Here is a second example. There is no save file and the user swipes back from the Colt. Today fileOpen is false, so all three slot tests fail and the else branch calls DeactivateStart and Gun1911Deto. Under the new code the index is 0, and stepping by -1 gives (0 - 1 + 8) % 8 = 7. Indices 7, 6 and 5 are saved slots, and with fileOpen false they are all unavailable. Index 4 is "1911Deto", so the switch calls DeactivateStart and Gun1911Deto. The result is again the same.

Other places only need their wording updated. The header comment says the methods "pick the next model from GunName", and the GunName doc says both methods "branch on this exact string" and that values must match "one of their cases". After the rewrite those values must be entries of the table, and the docs should say so. The two method summaries still describe the right order, but they should point at the shared table so a reader knows where the order lives. LateUpdate's comment that both loads clear the flags stays true, because the preambles that clear them are unchanged. The loads are still public under the same names, so the test taps on loadNextGun and loadPrevGun work unchanged, and the Start button wiring calls ActivatingAppScripts, which is not touched.

A test should pin the whole lap in both directions for several save states. With no file, next from the Colt should go Tactical, Double Stack, Commander, Combat Master, Colt, and prev should give the reverse. With all three slots filled, the forward lap should pass through saved builds 1, 2 and 3 before the Colt. With only slot 2 filled, both directions should visit exactly one saved build. After each step the test should check GunName, the label text and which of B_Start and B_Upgrade is interactable.

@@ -4,8 +4,9 @@
  * built in its place. Guns cycle through a Colt 1911 assembled part by part, four single-prefab
  * models, and up to three custom builds read from gunInfo.dat in the persistent data folder. Start
  * caches the name label and shared materials. LateUpdate eases the gun back into pose and sends
- * touches to Swipe. loadNextGun and loadPrevGun clear the old parts and pick the next model from
- * GunName, rebuilding custom builds from saved parallel lists and adjusting them with
+ * touches to Swipe. loadNextGun and loadPrevGun clear the old parts and step GunName one stop
+ * forward or back along a single ordered gun cycle, skipping empty saved builds, then build the
+ * gun found there, rebuilding custom builds from saved parallel lists and adjusting them with
  * ListCompatibility's name lists.
  */
 using UnityEngine;
@@ -23,10 +24,26 @@
 	// Guns in Scene or to be copied 
 	public GameObject MainCanvas;
 	/// <summary>
-	/// Current position in the gun cycle; loadNextGun and loadPrevGun branch on this exact string,
-	/// so every value set here must match one of their cases.
+	/// Current position in the gun cycle; loadNextGun and loadPrevGun look this exact string up in
+	/// gunCycle, so every value set here must be one of its entries.
 	/// </summary>
 	public string GunName;
+	/// <summary>
+	/// Every stop of the swipe cycle in forward order; loadNextGun walks it forward and
+	/// loadPrevGun backward, wrapping at both ends. Saved builds are stops only while their item
+	/// list is not empty.
+	/// </summary>
+	static readonly string[] gunCycle = new string[]
+	{
+		"COLT1911",
+		"1911Tactical",
+		"1911DoubleStack",
+		"1911Commander",
+		"1911Deto",
+		"Custom 1911 Saveguard 1",
+		"Custom 1911 Saveguard 2",
+		"Custom 1911 Saveguard 3"
+	};
 	/// <summary>
 	/// Static, so it is shared by every instance and can be read by other scripts without a
 	/// reference; values set here are "Default", "1911", "DS", "Commander" and "Deto".
@@ -287,8 +304,8 @@
 	}
 
 	/// <summary>
-	/// Advances the cycle Colt, Tactical, Double Stack, Commander, Combat Master, then saved builds
-	/// 1 to 3 when their item lists are not empty, then back to the Colt.
+	/// Advances one stop along gunCycle: Colt, Tactical, Double Stack, Commander, Combat Master,
+	/// then saved builds 1 to 3 when their item lists are not empty, then back to the Colt.
 	/// </summary>
 	public void loadNextGun ()
 	{	
@@ -314,104 +331,13 @@
 		}
 
 
-		// The showroom models get the Upgrade button through DeactivateStart, while the Colt and
-		// saved builds get the Start button through ActivateStart.
-		if (GunName == "COLT1911") 
-		{
-			DeactivateStart ();
-			Gun1911Tactical ();
-		}
-		else if (GunName == "1911Tactical")
-		{
-			DeactivateStart ();
-			Gun1911DoubleStack ();
-		}
-		else if (GunName == "1911DoubleStack") 
-		{
-			DeactivateStart ();
-			Gun1911Commander ();
-		}
-		else if (GunName == "1911Commander") 
-		{
-			DeactivateStart ();
-			Gun1911Deto ();
-		}
-		else if (GunName == "1911Deto") 
-		{
-			// Saved slots are tried in order and empty ones are skipped; with only slot 3 filled,
-			// the Combat Master is followed directly by saved build 3.
-			if (fileOpen && dataSelection.itemSaved1.Count > 0) 
-			{
-				ActivateStart ();
-				// GunName must be set before LoadingSaveguard, whose switch reads it to choose the
-				// lists and label.
-				GunName = "Custom 1911 Saveguard 1";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved2.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 2";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved3.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 3";
-				LoadingSaveguard ();
-			}
-			else
-			{
-				ActivateStart ();
-				GunColt1911 ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 1"))
-		{
-			if (fileOpen && dataSelection.itemSaved2.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 2";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved3.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 3";
-				LoadingSaveguard ();
-			}
-			else
-			{
-				ActivateStart ();
-				GunColt1911 ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 2")) 
-		{
-			// This branch tests the file again instead of fileOpen; the && short-circuits, so
-			// dataSelection is only read when the file exists.
-			if (File.Exists (Application.persistentDataPath + "/gunInfo.dat") && dataSelection.itemSaved3.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 3";
-				LoadingSaveguard ();
-			} 
-			else 
-			{
-				ActivateStart ();
-				GunColt1911 ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 3"))
-		{
-			// The last saved slot always wraps back to the Colt.
-			ActivateStart ();
-			GunColt1911 ();
-		}
-	}
-
-	/// <summary>
-	/// Walks the same cycle in reverse: Colt, saved builds 3 to 1 when not empty, Combat Master,
+		// Saved slots are tried in order and empty ones are skipped; with only slot 3 filled, the
+		// Combat Master is followed directly by saved build 3, and the last stop wraps to the Colt.
+		StepGunCycle (1);
+	}
+
+	/// <summary>
+	/// Walks gunCycle in reverse: Colt, saved builds 3 to 1 when not empty, Combat Master,
 	/// Commander, Double Stack, Tactical, back to the Colt.
 	/// </summary>
 	public void loadPrevGun ()
@@ -437,97 +363,9 @@
 			fileOpen = true;
 		}
 
-		if (GunName == "COLT1911") 
-		{
-			// Going back from the Colt looks for the highest non-empty saved slot first; with no
-			// saved builds it goes to the Combat Master.
-			if (fileOpen && dataSelection.itemSaved3.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 3";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved2.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 2";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved1.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 1";
-				LoadingSaveguard ();
-			}
-			else
-			{
-				DeactivateStart ();
-				Gun1911Deto ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 3"))
-		{
-			if (fileOpen && dataSelection.itemSaved2.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 2";
-				LoadingSaveguard ();
-			}
-			else if (fileOpen && dataSelection.itemSaved1.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 1";
-				LoadingSaveguard ();
-			}
-			else
-			{
-				DeactivateStart ();
-				Gun1911Deto ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 2"))
-		{
-			if (fileOpen && dataSelection.itemSaved1.Count > 0) 
-			{
-				ActivateStart ();
-				GunName = "Custom 1911 Saveguard 1";
-				LoadingSaveguard ();
-			}
-			else
-			{
-				DeactivateStart ();
-				Gun1911Deto ();
-			}
-		}
-		else if (GunName.Equals ("Custom 1911 Saveguard 1"))
-		{
-			// Saved build 1 is the first saved slot, so going back from it always reaches the
-			// Combat Master.
-			DeactivateStart ();
-			Gun1911Deto ();
-		}		
-		else if (GunName == "1911Deto") 
-		{
-			DeactivateStart ();
-			Gun1911Commander ();
-		}
-		else if (GunName == "1911Commander") 
-		{
-			DeactivateStart ();
-			Gun1911DoubleStack ();
-		}
-		else if (GunName == "1911DoubleStack")
-		{
-			DeactivateStart ();
-			Gun1911Tactical ();
-		}
-		else if (GunName == "1911Tactical") 
-		{
-			// The Tactical model is first after the Colt, so going back from it returns to the
-			// Colt with the Start button.
-			ActivateStart ();
-			GunColt1911 ();
-		}
+		// Going back from the Colt wraps to the highest non-empty saved slot first; with no saved
+		// builds it reaches the Combat Master, and going back from Tactical returns to the Colt.
+		StepGunCycle (-1);
 	}
 
 	/// <summary>
@@ -550,6 +388,85 @@
 		GameObject.Find ("B_Upgrade").GetComponent<Button> ().interactable = true; 
 	}
 
+
+	/// <summary>
+	/// Moves one stop along gunCycle (step 1 forward, -1 backward), wrapping at both ends and
+	/// skipping saved builds that are empty or missing, then builds the gun found there. A GunName
+	/// outside the cycle builds nothing.
+	/// </summary>
+	void StepGunCycle (int step)
+	{
+		int current = System.Array.IndexOf (gunCycle, GunName);
+		if (current < 0)
+			return;
+
+		// The Colt and showroom models are always available, so the walk stops within one lap.
+		int next = current;
+		do
+		{
+			next = (next + step + gunCycle.Length) % gunCycle.Length;
+		}
+		while (!IsGunAvailable (gunCycle [next]));
+
+		ShowGun (gunCycle [next]);
+	}
+
+	/// <summary>
+	/// Saved builds are available only when the save file was read on this gun change and their
+	/// item list is not empty; every other stop is always available.
+	/// </summary>
+	bool IsGunAvailable (string gun)
+	{
+		switch (gun)
+		{
+		case "Custom 1911 Saveguard 1":
+			return fileOpen && dataSelection.itemSaved1.Count > 0;
+		case "Custom 1911 Saveguard 2":
+			return fileOpen && dataSelection.itemSaved2.Count > 0;
+		case "Custom 1911 Saveguard 3":
+			return fileOpen && dataSelection.itemSaved3.Count > 0;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the gun for one cycle stop. The showroom models get the Upgrade button through
+	/// DeactivateStart, while the Colt and saved builds get the Start button through ActivateStart.
+	/// </summary>
+	void ShowGun (string gun)
+	{
+		switch (gun)
+		{
+		case "COLT1911":
+			ActivateStart ();
+			GunColt1911 ();
+			break;
+		case "1911Tactical":
+			DeactivateStart ();
+			Gun1911Tactical ();
+			break;
+		case "1911DoubleStack":
+			DeactivateStart ();
+			Gun1911DoubleStack ();
+			break;
+		case "1911Commander":
+			DeactivateStart ();
+			Gun1911Commander ();
+			break;
+		case "1911Deto":
+			DeactivateStart ();
+			Gun1911Deto ();
+			break;
+		default:
+			// Saved builds: GunName must be set before LoadingSaveguard, whose switch reads it to
+			// choose the lists and label.
+			ActivateStart ();
+			GunName = gun;
+			LoadingSaveguard ();
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds a saved gun from four lists that run in parallel by item index i: prefab name, tag
